When the web call archive cannot start, its messages do not help whoever runs the program. Every start-up failure is logged as "Cannot use path", even when the path is fine and it is the uploader that could not be set up, and nothing says that web calls will go unrecorded. The exception for a missing base path does not name the setting either.

Please reword these texts so each says what failed, what follows from it and what to check. Exception type, log level, the logged Path value and the returned result should stay the same.

InitAsync does three things inside one try block: it creates the base folder if Directory.Exists does not find it, it creates a throwaway file there to test write access, and it constructs a DbUploader from the settings. All three end in the same catch, which logs one sentence, "Cannot use path {Path} to log web calls". That sentence fits the first two steps loosely and the third not at all, because by the time the uploader is constructed the folder has already passed the write test.

The result is a message that can send its reader the wrong way. Take a base path of /var/weblog that exists and is writable, with a DbUploader constructor that throws. Today the log says the path cannot be used, and the reader starts checking folder rights that are in order. The attached exception probably holds the real cause, but the headline contradicts it. The sentence also leaves out the consequence: Enabled ends up false, so archiving is off, and that is what an operator most needs to know.

The constructor has a smaller form of the same weakness. With a LogBasePath of two spaces it throws an ArgumentException reading "Base path should be supplied.", plus the parameter name settings that the runtime appends. Neither part gives the name of the property to fill in. I want the text to say LogBasePath outright, and to say that it is missing or blank, since IsNullOrWhiteSpace covers both. I take the name through nameof, so a rename of the property cannot leave the message behind.

For the log I write one text per step and keep a local variable holding the text that applies to the step in progress. It starts as the folder text, moves to the write-test text just before the test file is created, and moves to the uploader text just before the uploader is constructed. The catch then logs whichever is current. In the /var/weblog example the new message says that web calls will not be archived, that the folder is usable, and that the uploader could not be set up. If the same folder is read-only, the write test throws instead, and the message asks for a check of free space and of the account's rights there.

The alternative is a try and catch around each step. That would triple the error handling, and the test file is held by a using declaration whose scope is the try block, so splitting it would also change when that file is closed and deleted. Another choice is a single sentence with a step name as a second placeholder, but Serilog puts quotes around string values by default, which reads badly in the middle of a sentence, and the advice differs from step to step anyway. Whole constant templates read better and still give a log store a fixed, small set of templates to group by.

The wording needs care at the edges. Directory.Exists also returns false when the process is not allowed to look at the folder, so the first text says the folder cannot be found or created and does not claim that it is absent. The uploader text points to the exception for the cause, because what that constructor needs still has to be checked, and guessing at it would repeat the present mistake.

Several things must not move. The level stays Error, the exception is still passed along, and the placeholder is still called Path, so a query on that property keeps working. A filter or alert that matches the old sentence would need updating, and so would anything that compares the constructor's message text. The exception type and its parameter name remain, InitAsync still returns false on failure without throwing, and the success message is left as it is.

A test should pin down the choice of text per step. A base path that runs through an existing file makes folder creation fail, and should give the folder text. A read-only folder should give the write-test text, and settings that make the uploader constructor throw should give the uploader text. In each case the result and Enabled should both be false. For the constructor, null and blank base paths should both give a message containing LogBasePath.

@@ -37,6 +37,20 @@
 	internal const string RequestExtKey = "WebLog.Archived.RequestExt";
 	internal const string ResponseExtKey = "WebLog.Archived.ResponseExt";
 
+	// Log texts for a failed InitAsync, one for each step that can fail. Each says what follows
+	// from the failure, what failed and what to check; {Path} is the only placeholder.
+	private const string CreateFolderFailedText =
+		"Web calls will not be archived: folder {Path} cannot be found or created. " +
+		"Check the LogBasePath setting and the access rights along that path";
+
+	private const string WriteFolderFailedText =
+		"Web calls will not be archived: a test file cannot be written to folder {Path}. " +
+		"Check the free space and that the account of this process may create and delete files there";
+
+	private const string SetUpUploaderFailedText =
+		"Web calls will not be archived: folder {Path} is usable, but the uploader cannot be set up. " +
+		"Check the attached exception for the cause";
+
 	private readonly IWebLogBaseSettings _settings;
 	private DbUploader? _dbUploader;
 
@@ -48,7 +62,10 @@
 		_settings = settings;
 
 		if (String.IsNullOrWhiteSpace(_settings.LogBasePath))
-			throw new ArgumentException("Base path should be supplied.", nameof(settings));
+			throw new ArgumentException(
+				$"{nameof(IWebLogBaseSettings.LogBasePath)} is missing or blank. " +
+				"Set it to the folder where web calls are to be archived.",
+				nameof(settings));
 	}
 
 	public bool Enabled {get;set;}
@@ -60,19 +77,29 @@
 		_dbUploader = null;
 	}
 
+	/// <summary>
+	/// Checks that the base path can be used and sets up the uploader. A failure is not thrown: the
+	/// log says which step failed and what to check, Enabled is false and the result is false.
+	/// </summary>
 	public Task<bool> InitAsync()
 	{
 		String path = _settings.LogBasePath ?? String.Empty;
+		// Always the text for the step in progress, so the catch below blames the right one.
+		String failureText = CreateFolderFailedText;
 
 		try
 		{
 			if(!Directory.Exists(path))
 				Directory.CreateDirectory(path);
+
+			failureText = WriteFolderFailedText;
 
 			// Creating a randomly named file that is deleted on close tests write access; any
 			// failure here or above lands in the catch, leaving Enabled false and no uploader.
 			using var _ = File.Create(Path.Combine(path, Path.GetRandomFileName()), bufferSize: 1, FileOptions.DeleteOnClose);
 
+			failureText = SetUpUploaderFailedText;
+
 			_dbUploader = new DbUploader(_settings);
 			Enabled = true;
 			Logger.Verbose("Initialized for path {Path}", path);
@@ -81,8 +108,7 @@
 		}
 		catch(Exception ex)
 		{
-			Logger.Error(ex, "Cannot use path {Path} to log web calls", path);
-
+			Logger.Error(ex, failureText, path);
 		}
 
 		Enabled = false;
